Saving a room type accepts a description made only of spaces and stores it, leaving a nameless type that users cannot recognise. Stray spaces around a real name are kept too, so " Suite" is treated as different from "Suite" and can end up as a second row.

A description without visible text should be refused the way an empty one is, on insert and on update. Spaces around a name should neither be stored nor stop an existing type from being found. A row already stored with such spaces should be corrected when the same text is saved again, not duplicated.

The only thing a room type carries besides its code is its description, and Gravar uses that text as the key: it asks Motor.BuscarCodigoPelaDescricao for a code and hands the result to Inserir, which updates when the code is positive and inserts otherwise. So the quality of the text decides both what the user sees and whether a save lands on the right row. At present the only check on it is string.IsNullOrEmpty, which catches null and "" and nothing else.

Take a description of three spaces. It is neither null nor empty, so Gravar goes past its check, looks up three spaces, and builds an object with that text. GetCampos and GetValores use the same test, so the description column and the three spaces both go to the database. If the write succeeds, the caller gets "Dados inseridos com sucesso!" for a type with no readable name. With the new check the text is reduced to an empty string first, and the caller gets false with "Erro ao inserir dados!", exactly as for "".

The second case is " Suite" when "Suite" is already stored. Today the lookup runs with the leading space, so it probably finds nothing and returns 0, and Inserir adds a second row that looks almost the same in any list. Once the spaces are taken off, the lookup runs with "Suite", finds the existing code, and the save becomes an update of that row. Trailing spaces are less certain, because some databases ignore them in comparisons, but trimming both ends removes the question.

I want one definition of what counts as a description, since four places ask it: the column list, the value list, the delegate and the write methods. A small private helper, LimparDescricao, returns an empty string for null or empty input and the trimmed text otherwise. GetCampos and GetValores have to agree, because a column without its value, or the reverse, would make a broken statement. Sharing the helper keeps them in step.

Trimming in Gravar alone would be the shortest route, but Inserir and Actualizar are public, and the tests already call Inserir directly on an object with only Descricao set. Trimming in the property setter is the other candidate. I prefer not to, because it would alter what any code reads back after assigning or loading a description, and that is a wider effect than this needs. Cleaning at the moment of lookup and write leaves the property holding whatever was assigned.

Rows saved before this change need some care. If a row already holds " Suite" and someone saves " Suite" again, today the lookup can find it and update it. Looking up only "Suite" would miss it and insert a new row, creating the very duplicate I am trying to prevent. So when the clean text has no positive code and differs from what was typed, Gravar looks a second time with the typed text. If that finds the padded row, the update writes "Suite" into it. If both forms exist, the clean one wins and the padded one is left alone, since merging rows that rooms or tariffs may refer to is not a job for a save.

Blank text also has to be settled in Inserir and Actualizar. With the present lines an object with an empty description reaches Motor.Conexao.Insert or Update with two empty lists, and what comes of that depends on the connection class. Tightening the list builders would send whitespace down the same path, so both methods now return false before any write when there is no text. In Inserir the check sits after the hand-over to Actualizar, which makes the same check itself, so each route is covered once.

I keep the cleaning to the two ends of the text. Collapsing double spaces inside a name, or ignoring case, would also catch near duplicates, but those change what the user deliberately typed, and nothing here says they are unwanted. Ordinary names such as "Suite" come out of the helper identical, so they take one lookup and write the same value as before. The success message is still paired with whatever Inserir returns; that is a separate matter and I leave it.

The comments have to follow. The one on the list builder speaks only of an empty description, the one on Gravar promises that only an empty description is refused, and the overview at the top says the code is looked up for the text as given. Each becomes incomplete or false, so I reword them, and I give Actualizar a short summary because it now has a refusal worth stating.

Tests should pin four things: saving three spaces through Gravar reports false and adds no row; saving "Suite" and then " Suite " leaves a single row reading "Suite"; a row planted directly with a leading space is corrected when that same text is saved; and both Inserir and Actualizar return false for a whitespace description. The existing checks on the empty string and on saving the same type twice should hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps room-type rows, just a code and a description, on the local connection, and also offers two
  * product listing queries. Gravar returns a delegate that saves by description: it looks up the
- * code for that text, then Inserir inserts when the code is 0 and updates otherwise, and the
+ * code for the trimmed text, then Inserir inserts when the code is 0 and updates otherwise, and the
  * result is wrapped with a message by Motor.RetornaPar. Get loads the description for a known
  * code.
  */
@@ -72,15 +72,28 @@
         }
 
         /// <summary>
-        /// Only the description column is ever written, so an empty description gives empty column
-        /// and value lists.
+        /// The form in which a description is looked up and stored: no white space at either end,
+        /// and an empty string when there is no visible text at all.
+        /// </summary>
+        private static string LimparDescricao(string Descricao)
+        {
+            if (string.IsNullOrEmpty(Descricao))
+            {
+                return string.Empty;
+            }
+            return Descricao.Trim();
+        }
+
+        /// <summary>
+        /// Only the description column is ever written, so a description that is empty or only
+        /// white space gives empty column and value lists.
         /// </summary>
         private List<string> GetCampos()
         {
             List<string> lista = new List<string>();
             try
             {
-                if (!String.IsNullOrEmpty(Descricao))
+                if (LimparDescricao(Descricao).Length > 0)
                 {
                     lista.Add(Campos.Descricao);
                 }
@@ -94,9 +107,10 @@
             List<object> lista = new List<object>();
             try
             {
-                if (!String.IsNullOrEmpty(Descricao))
-                {
-                    lista.Add(Descricao);
+                string Limpa = LimparDescricao(Descricao);
+                if (Limpa.Length > 0)
+                {
+                    lista.Add(Limpa);
                 }
             }
             catch (Exception) { }
@@ -106,18 +120,25 @@
 
         /// <summary>
         /// Because the code comes from a lookup by description, saving a description already stored
-        /// updates that row instead of adding a duplicate. An empty description returns false with
-        /// an error message without touching the database; otherwise the success message is paired
-        /// with whatever Inserir returns, even false.
+        /// updates that row instead of adding a duplicate; white space around the text is ignored.
+        /// A description that is empty or only white space returns false with an error message
+        /// without touching the database; otherwise the success message is paired with whatever
+        /// Inserir returns, even false.
         /// </summary>
         public static Func<string, object> Gravar()
         {
             return new Func<string, object>((Descricao) =>
             {
-                if (!string.IsNullOrEmpty(Descricao))
-                {
-                    int Codigo = Motor.BuscarCodigoPelaDescricao(Tabela, Descricao);
-                    TipoQuartoCentral T = new TipoQuartoCentral() { Codigo = Codigo, Descricao = Descricao };
+                string Limpa = LimparDescricao(Descricao);
+                if (Limpa.Length > 0)
+                {
+                    int Codigo = Motor.BuscarCodigoPelaDescricao(Tabela, Limpa);
+                    if (Codigo <= 0 && Limpa != Descricao)
+                    {
+                        // A row already stored with the surrounding spaces is corrected, not duplicated.
+                        Codigo = Motor.BuscarCodigoPelaDescricao(Tabela, Descricao);
+                    }
+                    TipoQuartoCentral T = new TipoQuartoCentral() { Codigo = Codigo, Descricao = Limpa };
                     return Motor.RetornaPar(T.Inserir(), "Dados inseridos com sucesso!");
                 }
                 else
@@ -129,7 +150,7 @@
 
         /// <summary>
         /// A positive Codigo routes to Actualizar, so this one method covers both insert and
-        /// update.
+        /// update. Returns false without writing when the description has no visible text.
         /// </summary>
         public bool Inserir()
         {
@@ -138,6 +159,10 @@
             {
                 return Actualizar();
             }
+            if (LimparDescricao(Descricao).Length == 0)
+            {
+                return false;
+            }
             try
             {
                 retorno = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
@@ -146,9 +171,17 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns false without writing when the description has no visible text, so a stored name
+        /// is never replaced by a blank one.
+        /// </summary>
         public bool Actualizar()
         {
             bool retorno = false;
+            if (LimparDescricao(Descricao).Length == 0)
+            {
+                return false;
+            }
             try
             {
                 retorno = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
